Providers built on this metadata base class have no easy way to offer content. To return even a fixed set of children, additional items, parameters or parameter values, a subclass must repeat the executor call, success callback, error callback and task handle itself. For additional items, resources, groups and icons it cannot step in at all, because those members are closed to overriding. A provider should be able to state only what it has to offer and leave delivery to the base class, and should be able to answer every one of these lookups. Providers that supply nothing must behave exactly as they do today.

The base class answers four list requests in the same way: additional items, children, parameters and parameter values. Each one calls context.TaskExecutor.ExecuteAsync with a small action that hands the success handler a newly built empty list, passes errorHandler along, and returns a new TaskHandle. As a default that is fine. The trouble is that the empty list is written into the middle of the delivery code, so the only part a real provider wants to change cannot be changed without rewriting the rest.

Take a provider with two fixed children, "Sales" and "Stock". Under the present lines, GetChildren gives the handler a list of zero items, and the only way to improve on that is to override GetChildren and write the ExecuteAsync call, the handler invocation, the errorHandler argument and the TaskHandle return again. Nothing in that work concerns the two children. It is also easy to get subtly wrong, for instance by building the list before the executor call, so that slow work or an exception lands on the caller and not in the action that is paired with errorHandler.

The second gap is sharper. GetAdditionalMetadataItems, GetFromResource, GetGroupInfo and GetIcon are not virtual, and the comment above the first of them says so. Today GetIcon(context, "folder") returns null whatever the subclass is. A subclass could declare its own GetIcon, but that would only hide the base member, and a call made through the base type would still come back null. A provider whose items refer to an icon or a group therefore has no clean place to resolve them.

My approach is to separate what is listed from how it is delivered. Each of the four asynchronous members gets a protected virtual companion that takes the same context and request and returns a plain list: ListAdditionalMetadataItems, ListChildren, ListParameters and ListParameterValues. Their defaults return a new empty list of the same element type as before. The public members keep their signatures and their delivery code, and simply hand the companion's result to the handler. With the example above, a subclass overrides ListChildren, returns the two items, and the handler receives a list of two.

I call the companion inside the lambda and not ahead of it. That keeps listing work in the action given to the executor, where the empty list is already created today, and it leaves the public method free to return its TaskHandle without waiting on the listing, so far as the executor itself runs the action asynchronously. An exception thrown while listing also arises inside that action. The executor probably routes it to errorHandler, since that is the argument passed next to the action, but that is worth confirming in the executor before anyone leans on it.

The obvious alternative is to make the closed members virtual and stop there. That would fix the second gap but leave every subclass copying the delivery code. Another is to pass lists into the constructor, but children and parameter values depend on the request, so fixed lists would suit only the simplest provider. A shared private helper for the four executor calls is tempting too, yet the handlers have three different delegate types, and each call is already one line. The helper would add indirection and give subclasses nothing.

For GetFromResource, GetGroupInfo and GetIcon, plain virtual is enough. They are synchronous, they return the value directly, and there is no delivery code to spare anyone from. Their default stays null. GetAdditionalMetadataItems becomes virtual as well, which puts it on the same footing as GetChildren, GetParameters and GetParameterValues. That matters for a provider that is truly asynchronous: the TaskHandle returned here is created separately and has no visible link to the running action, so a provider that wants meaningful control over its own work still needs to replace the public method.

Compatibility looks safe. Adding virtual to a public member and adding protected members with defaults asks nothing new of existing subclasses, and GetRoot remains the only member they must write. UnregisteredMetadataProvider derives from this class and should compile and behave as it does now. The one thing to check is whether any subclass already declares a member with one of the new names or hides one of the formerly closed ones; that should amount to a compiler warning, not a change in results.

A companion that returns null would send null to the handler, so the documentation on the first one states that null is not allowed, and the other three refer back to its rules. I prefer a stated contract to quietly turning null into an empty list, which would hide a mistake in the provider. Three existing comments also need attention: the header, which describes each list as always empty, the remark that subclasses cannot override certain members, and the note on GetParameterValues, whose empty success is now only the default.

Tests should use a minimal subclass that writes only GetRoot, with an executor that runs its action on demand. They should pin that all four list requests still deliver an empty, non-null list and that the three direct lookups still return null. A second subclass should override the four companions and the three lookups, and the tests should check that the handler gets exactly the returned items, that the request reaches the companion unchanged, and that no companion is called until the executor runs the action. That last check protects the placement inside the lambda, which is the detail most easily lost later.

@@ -1,6 +1,7 @@
 /*
  * Gives metadata providers keyed by a string a default tree with no children, parameters or
- * parameter values, each delivered as an empty list through context.TaskExecutor.ExecuteAsync. The
+ * parameter values. Each of these lists comes from a protected List method, empty unless a subclass
+ * overrides it, and is built and delivered through context.TaskExecutor.ExecuteAsync. The
  * providerKey passed to the constructor serves as the provider Id and as the text localized for
  * its display name. Only GetRoot has to be written by subclasses.
  */
@@ -23,52 +24,88 @@
         }
 
         /// <summary>
-        /// Not virtual, like GetFromResource, GetGroupInfo and GetIcon, so subclasses cannot
-        /// override these. The last three always return null.
+        /// Lists the items that GetAdditionalMetadataItems delivers. Called inside the action given
+        /// to the task executor, not by the caller directly. Must not return null.
         /// </summary>
-        public TaskHandle GetAdditionalMetadataItems(IDataLayerContext context, MetadataProviderAdditionalMetadataRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        protected virtual List<MetadataItem> ListAdditionalMetadataItems(IDataLayerContext context, MetadataProviderAdditionalMetadataRequest request)
         {
-            context.TaskExecutor.ExecuteAsync(() => { handler(new List<MetadataItem>()); }, errorHandler);
+            return new List<MetadataItem>();
+        }
+
+        /// <summary>
+        /// Like the other asynchronous members, override this only when the provider needs its own
+        /// task handling. Otherwise override the matching List method.
+        /// </summary>
+        public virtual TaskHandle GetAdditionalMetadataItems(IDataLayerContext context, MetadataProviderAdditionalMetadataRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            context.TaskExecutor.ExecuteAsync(() => { handler(ListAdditionalMetadataItems(context, request)); }, errorHandler);
             return new TaskHandle();
+        }
+
+        /// <summary>
+        /// Lists what GetChildren delivers, with the same rules as ListAdditionalMetadataItems.
+        /// </summary>
+        protected virtual List<MetadataItem> ListChildren(IDataLayerContext context, MetadataProviderChildrenRequest request)
+        {
+            return new List<MetadataItem>();
         }
 
         public virtual TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            context.TaskExecutor.ExecuteAsync(() => { handler(new List<MetadataItem>()); }, errorHandler);
+            context.TaskExecutor.ExecuteAsync(() => { handler(ListChildren(context, request)); }, errorHandler);
 
             return new TaskHandle();
         }
 
         public abstract MetadataItem GetRoot(IDataLayerContext context, MetadataProviderRootRequest request);
 
-        public MetadataItem GetFromResource(IDataLayerContext context, MetadataProviderResourceRequest request, DataLayerErrorBlock errorHandler)
+        /// <summary>
+        /// Returns null, like GetGroupInfo and GetIcon, unless a subclass overrides it.
+        /// </summary>
+        public virtual MetadataItem GetFromResource(IDataLayerContext context, MetadataProviderResourceRequest request, DataLayerErrorBlock errorHandler)
         {
             return null;
         }
 
-        public GroupMetadata GetGroupInfo(IDataLayerContext context, String groupId)
+        public virtual GroupMetadata GetGroupInfo(IDataLayerContext context, String groupId)
         {
             return null;
         }
 
-        public MetadataIcon GetIcon(IDataLayerContext context, String iconId)
+        public virtual MetadataIcon GetIcon(IDataLayerContext context, String iconId)
         {
             return null;
         }
 
+        /// <summary>
+        /// Lists what GetParameters delivers, with the same rules as ListAdditionalMetadataItems.
+        /// </summary>
+        protected virtual List<PropertyDescriptor> ListParameters(IDataLayerContext context, MetadataProviderParametersRequest request)
+        {
+            return new List<PropertyDescriptor>();
+        }
+
         public virtual TaskHandle GetParameters(IDataLayerContext context, MetadataProviderParametersRequest request, DataLayerPropertyDescriptorListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            context.TaskExecutor.ExecuteAsync(() => { handler(new List<PropertyDescriptor>()); }, errorHandler);
+            context.TaskExecutor.ExecuteAsync(() => { handler(ListParameters(context, request)); }, errorHandler);
             return new TaskHandle();
         }
 
         /// <summary>
-        /// Unlike the file metadata base, this succeeds with an empty list rather than reporting an
-        /// error.
+        /// Lists what GetParameterValues delivers, with the same rules as ListAdditionalMetadataItems.
+        /// </summary>
+        protected virtual List<ValueDescriptor> ListParameterValues(IDataLayerContext context, MetadataProviderParameterValuesRequest request)
+        {
+            return new List<ValueDescriptor>();
+        }
+
+        /// <summary>
+        /// Unlike the file metadata base, this by default succeeds with an empty list rather than
+        /// reporting an error.
         /// </summary>
         public virtual TaskHandle GetParameterValues(IDataLayerContext context, MetadataProviderParameterValuesRequest request, DataLayerValueDescriptorListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            context.TaskExecutor.ExecuteAsync(() => { handler(new List<ValueDescriptor>()); }, errorHandler);
+            context.TaskExecutor.ExecuteAsync(() => { handler(ListParameterValues(context, request)); }, errorHandler);
             return new TaskHandle();
         }
 
